When CustomUsbDevice stops trying to connect, nobody finds out. A headless lookup that runs out of attempts just returns, and a device refused because its claims are used up, it has no interfaces, or its id is older than the last claimed one leaves only a trace message. A caller cannot tell "still trying" from "gave up", so it cannot show a useful message or decide what to do next.

Let callers learn that an attempt has ended and why, both as it happens and afterwards. Unrelated or unnamed devices must not count as failures. Retry limits, timing and existing connection notifications stay the same.

The class has one outward signal, WhenConnectionStateChanged, and one readable state, IsConnected. Both are booleans about being connected. Neither separates a connection that is still being pursued from one that has been dropped. After a failed Connect, IsConnected is false, and it was just as false a second earlier while the lookup was still running.

There are two kinds of silent ending. The first is in Connect. When TryGetDevice returns false with a null device, Connect simply returns. The comment in TryGetDevice explains when that happens: without headless mode the lookup retries every second with no limit, while in headless mode attempts 1 to 10 are logged and the eleventh call falls through.

The second kind is in the claim path. SafelyClaimDevice loops while CanAttemptClaim agrees, and a refusal ends the loop, releases claimDeviceSs and finishes the task. The reason for the refusal goes only to MyLog. Three of those refusals concern a device we would actually want: an id older than lastDeviceId, a claim count above MaxRetryAttempts, and an interface count of zero or less.

I want a reason, not just another boolean, because the caller's next step depends on it. A device that was never found suggests checking the cable. Used-up claims suggest replugging, because the count is looked up by device id and another Connect for the same id is refused again. An enum, UsbConnectionFailure, carries that distinction cheaply, and a None member gives the readable property a natural resting value.

I considered publishing another false on WhenConnectionStateChanged when we give up. That would keep the surface smaller, but existing subscribers would receive an extra event that looks like a lost connection, and it would still carry no reason. BootLoader already subscribes to that observable and then calls Connect, so its event sequence should not change. A separate WhenConnectionFailed leaves it alone.

The existing observable is backed by a plain Subject, and its comment sends late subscribers to IsConnected for the current state. I follow the same pairing: whenConnectionFailed is a plain Subject, and ConnectionFailure holds the latest reason. Someone who subscribes after the eleventh headless lookup can still read DeviceNotFound. A replaying subject would avoid the property, but it would hand a new subscriber an old failure even when a fresh attempt is already under way.

The property therefore needs clear rules for being reset. Connect sets it to None before Initialize, so a new lookup does not begin with an old reason attached. Claims can also start from a broadcast without going through Connect, so the claim loop resets it as well. I put that reset inside the loop, after CanAttemptClaim has agreed, and not at the top of SafelyClaimDevice. Otherwise plugging in an unrelated device would erase a genuine reason although nothing is being retried.

CanAttemptClaim is where the reason is known, so it gains an out parameter next to its boolean result. It starts at None, and only the three refusals I listed set something else. An unnamed or unrelated device still returns false with None, which keeps it from being reported. The alternative, working out the reason again after the loop, would duplicate the id, count and interface checks and could drift from them.

Claims are queued behind the semaphore, and this creates one misleading case. Suppose two claims for the same device are waiting and the first one connects with the last permitted attempt. The second is then refused for reaching the limit although the device is connected. Reporting a failure there would be wrong, so the claim path only reports when IsConnected is false.

The order around Release matters too. I store the reason while the semaphore is still held, so a following claim that starts can reset it and cannot have its reset overwritten by a late write from the previous task. I publish only after Release. If a subscriber were slow or threw an exception before Release, every later claim would wait, possibly forever. A subscriber that calls Connect from its handler is also safe from blocking on a semaphore its own caller holds.

Some concrete values show the difference. In a headless run with no device present, on the eleventh call retryAttempts is 10, the condition retryAttempts < 10 is false, and Connect returns. Today nothing observable happens at that point. With the new code ConnectionFailure becomes DeviceNotFound and WhenConnectionFailed raises that value once. Calls one to ten raise nothing, because TryGetDevice returns true for them.

For claims, MaxRetryAttempts is 20 and the comparison is strictly greater. A recorded count of 20 still passes and the claim goes ahead; a count of 21 is refused. Today that refusal is a trace line and the task ends. With the new code the same refusal produces ClaimLimitReached, stored and then published, provided nothing else has connected in the meantime. If a device with id 1002 arrives when lastDeviceId is 1003, the result is DeviceSuperseded, while an unnamed device still produces no event at all.

There is one behaviour callers should know about. Calling Connect from the handler is reasonable for DeviceNotFound, because it starts a new series of lookups. For ClaimLimitReached it will just be refused again while the device keeps its id, so a handler that always reconnects would go round in circles. I state this in the enum's documentation and leave the limits themselves alone, since raising or resetting them is a separate decision. The 500 ms pause between claims also stays.

A test should pin down that the headless lookup raises DeviceNotFound exactly once, on the eleventh call, and that a non-headless lookup never does. It should check the 20 and 21 boundary, a device with zero interfaces, and an older id. It should also confirm that an unrelated device neither raises an event nor clears a stored reason, that a permitted claim resets the property to None, and that a refusal while connected is not reported. Finally, a subscriber that throws must not stop the next queued claim from running. These tests probably need a substitute for the Android USB types, which still has to be checked.

@@ -26,6 +26,37 @@
 
 namespace Shire.Android.Usb.Connection
 {
+    /// <summary>
+    /// Why CustomUsbDevice stopped trying to connect. Giving up does not stop its broadcast
+    /// receiver, so an attach broadcast can still start another claim.
+    /// </summary>
+    public enum UsbConnectionFailure
+    {
+        /// <summary>
+        /// Nothing has been given up since the last Connect or permitted claim.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The headless lookups ran out without finding a matching device. Without headless mode
+        /// the lookup never gives up, so this is never reported.
+        /// </summary>
+        DeviceNotFound,
+        /// <summary>
+        /// The device id is lower than that of the device last claimed, so the device is taken for
+        /// a stale connection.
+        /// </summary>
+        DeviceSuperseded,
+        /// <summary>
+        /// All claims allowed for this device id are used up. Calling Connect again is refused in
+        /// the same way until the device comes back under a new id.
+        /// </summary>
+        ClaimLimitReached,
+        /// <summary>
+        /// The device is present but has no interface to claim.
+        /// </summary>
+        NoInterfaces
+    }
+
     public class CustomUsbDevice : IAndroidUsbDevice
     {
         /// <summary>
@@ -41,6 +72,17 @@
         /// read IsConnected for the current state.
         /// </summary>
         public IObservable<bool> WhenConnectionStateChanged => whenConnectionStateChanged;
+        /// <summary>
+        /// Raised with the reason each time a lookup or claim is given up; retries in progress and
+        /// unrelated devices raise nothing. Also backed by a plain Subject, so late subscribers
+        /// should read ConnectionFailure. Usually raised on a background thread.
+        /// </summary>
+        public IObservable<UsbConnectionFailure> WhenConnectionFailed => whenConnectionFailed;
+        /// <summary>
+        /// Reason the latest attempt was given up. Goes back to None when Connect runs or a claim
+        /// is permitted, so None with IsConnected false means nothing has been given up yet.
+        /// </summary>
+        public UsbConnectionFailure ConnectionFailure { get; private set; }
 
         private readonly TimeSpan usbReconnectTimeout = TimeSpan.FromSeconds(5);
         private const string ActionUsbPermission = "com.fenrevio.standalone.USB_PERMISSION";
@@ -51,6 +93,11 @@
         private const int MaxRetryAttempts = 20;
 
         private readonly Subject<bool> whenConnectionStateChanged = new Subject<bool>();
+        /// <summary>
+        /// Kept apart from whenConnectionStateChanged so that giving up does not look like a lost
+        /// connection to its subscribers.
+        /// </summary>
+        private readonly Subject<UsbConnectionFailure> whenConnectionFailed = new Subject<UsbConnectionFailure>();
         private readonly Context context = Application.Context;
         private UsbManager usbManager;
         private RxBroadcastReceiverWrapper broadcastReceiver;
@@ -111,6 +158,8 @@
             // ActionUsbPermission broadcast.
             MyLog("Connecting");
             IsConnected = false;
+            // Cleared before the lookup starts, since a claim it launches may set a new reason.
+            ConnectionFailure = UsbConnectionFailure.None;
             Initialize();
 
             if (TryGetDevice(out var device))
@@ -120,6 +169,10 @@
 
             if (device == null)
             {
+                // Only an exhausted headless lookup gets here. Published last, so a subscriber may
+                // call Connect to start a new series of lookups.
+                ConnectionFailure = UsbConnectionFailure.DeviceNotFound;
+                whenConnectionFailed.OnNext(UsbConnectionFailure.DeviceNotFound);
                 return;
             }
 
@@ -144,7 +197,7 @@
                 // Without headless mode the lookup retries every second with no limit. In headless
                 // mode it logs attempts 1 to 10; on the eleventh call retryAttempts is 10, so it
                 // falls through with a null device, resets the counter and returns false, and
-                // Connect stops.
+                // Connect reports DeviceNotFound and stops.
                 if (!isHeadlessBikeVault || retryAttempts < 10)
                 {
                     MyLog($"USB Device null on attempt {++retryAttempts}");
@@ -266,8 +319,12 @@
             Task.Run(async () =>
             {
                 await claimDeviceSs.WaitAsync();
-                while (CanAttemptClaim(device))
-                {
+                UsbConnectionFailure failure;
+                while (CanAttemptClaim(device, out failure))
+                {
+                    // Cleared only once a claim is permitted, so a broadcast about an unrelated
+                    // device doesn't erase the reason of an earlier failure.
+                    ConnectionFailure = UsbConnectionFailure.None;
                     if (ClaimUsbConnection(device))
                     {
                         if (Mvx.TryResolve(out IFatalityService fatalityService))
@@ -281,12 +338,32 @@
                     await Task.Delay(TimeSpan.FromMilliseconds(500));
                 }
 
+                // A refusal doesn't matter when an earlier queued claim has already connected.
+                // The reason is stored before the release, so the next queued claim can clear it,
+                // and published after it, so a slow or throwing subscriber can't block later
+                // claims.
+                var gaveUp = failure != UsbConnectionFailure.None && !IsConnected;
+                if (gaveUp)
+                {
+                    ConnectionFailure = failure;
+                }
+
                 claimDeviceSs.Release();
+
+                if (gaveUp)
+                {
+                    whenConnectionFailed.OnNext(failure);
+                }
             });
         }
 
-        private bool CanAttemptClaim(UsbDevice device)
-        {
+        /// <summary>
+        /// When this returns false, failure holds the reason to report. It stays None for unnamed
+        /// and unrelated devices, whose broadcasts say nothing about the watched device.
+        /// </summary>
+        private bool CanAttemptClaim(UsbDevice device, out UsbConnectionFailure failure)
+        {
+            failure = UsbConnectionFailure.None;
             if (device == null || device.DeviceName == null)
             {
                 MyLog("Not connecting to device since it doesn't have a name");
@@ -303,6 +380,7 @@
             if (device.DeviceId < lastDeviceId)
             {
                 MyLog($"Not connecting to {device.DeviceId} since it is an older connection than {lastDeviceId}");
+                failure = UsbConnectionFailure.DeviceSuperseded;
                 return false;
             }
 
@@ -313,12 +391,14 @@
             if (connectionAttempts > MaxRetryAttempts)
             {
                 MyLog($"Not connecting to {device.DeviceName} since connection attempts exceed {MaxRetryAttempts}");
+                failure = UsbConnectionFailure.ClaimLimitReached;
                 return false;
             }
 
             if (device.InterfaceCount <= 0)
             {
                 MyLog($"Not connecting to {device.DeviceName} since it only has {device.InterfaceCount} interfaces");
+                failure = UsbConnectionFailure.NoInterfaces;
                 return false;
             }
 
